Changing the PIN at the ATM writes whatever four digits are typed straight into PlayerPrefs after a single entry. One slip of a finger gives the player a PIN they never meant to set, and since the old PIN is overwritten, they are locked out on the next withdrawal. A PIN change should ask for the new PIN a second time and save it only when both entries agree. If they differ, nothing should be saved and the player should be told so and start again. Short entries should keep showing the existing warning.

Today Enter reads IsPINChange from the WithdrawScript on WithdrawPanel. When the flag is set, it looks only at EnteredPIN.Length. If that length is 4, it calls PlayerPrefs.SetString ("ATMPIN", EnteredPIN) and PlayerPrefs.Save right away, deactivates the panel, shows "New PIN saved" and schedules Clear and OnPINChange. Anything shorter shows "PIN should be 4 digits" and schedules Clear after one second. The screen only ever shows asterisks, so the player never sees the digits they are committing to. Nothing compares the new PIN against a second entry.

Here is a concrete case. The player means to type 1234 and hits 1235. Under the present lines, EnteredPIN is "1235", the length check passes, and "ATMPIN" becomes "1235". On the next withdrawal the non-change path compares the typed "1234" against PINToMatch "1235", shows "Incorrect PIN", and keeps doing so. The intended PIN is gone and there is no path back. That is the gap: a PIN change with no confirmation step.

The fix is to hold the first four-digit entry in a private field, NewPINFirstEntry, instead of saving it. The panel then asks the player to type it again. Only when the second entry equals the held one does the existing save-and-hand-back sequence run, unchanged. I want the first entry to live in this script rather than in WithdrawScript. This script already owns EnteredPIN and the on-screen prompt, and the confirmation is purely a matter of how this keypad collects input. WithdrawScript only needs to keep providing IsPINChange and OnPINChange as it does now.

I considered entering the second entry in a separate panel, or asking WithdrawScript to open the keypad twice. Both would touch other scripts and the scene setup. The keypad is built in one place in the scenes with PINInputScript attached, and I would rather not disturb that. One extra string field and a three-way branch inside the existing PIN-change branch keep the change local. The non-change path, the one that compares against PINToMatch, is left exactly as it is.

The new branch under the length-4 check works in three steps. If NewPINFirstEntry is empty, the entry becomes the first entry. EnteredPIN and PINInput.text are wiped, and ScreenInst is shown with "Re-enter new PIN". If it is not empty and EnteredPIN equals it, the field is reset and the old save sequence runs. That sequence is SetString, Save, deactivate, DummyKeypad on, "New PIN saved", then Clear at one second and OnPINChange at two. If the entries differ, the field is reset, the entry is wiped at once, and "PINs do not match" is shown. A new OnNewPINMismatch then runs one second later. It puts up "Enter new PIN" and calls Clear, just as OnIncorrectPIN restores "Enter your PIN" and calls Clear for a wrong login PIN.

I wipe EnteredPIN and PINInput.text immediately on a mismatch rather than leaving it to the delayed Clear. Otherwise, during that second, the four digits would still sit in EnteredPIN. A quick second press of Enter would then treat them as a fresh first entry while the screen still says "PINs do not match". The delayed Clear still matters because it wipes any digits typed while the message was up, and it plays the key sound the way the existing delayed clears do.

For entries shorter than four digits, the warning text stays "PIN should be 4 digits". The delayed call now goes to a small OnShortNewPIN instead of Clear directly. If a first entry is already held, it restores "Re-enter new PIN" before clearing, so the player knows they are still in the confirmation step. If no first entry is held, it only calls Clear, leaving the screen exactly as it behaves today. A short entry during confirmation does not throw away the held first entry. The player just retries the second entry.

Reset is the main edge case. If the player cancels halfway, Cancel calls StartNewTransaction and deactivates the panel. A later PIN change must not inherit the stale first entry, or the player would be asked to match digits typed in a previous session. I reset NewPINFirstEntry in OnEnable. That covers the first activation and every time WithdrawScript shows the panel again. It also means the field is never null when Enter compares it with string.Empty, because OnEnable runs before any button can be pressed. A successful save also clears the field before the panel goes inactive, while after a cancel it is left for OnEnable to reset.

Take a second example with the new lines. The player types 4321 and presses Enter. NewPINFirstEntry becomes "4321", the asterisks vanish, and the screen reads "Re-enter new PIN". They type 4321 again and press Enter. The entries match, "ATMPIN" becomes "4321", the panel hides and "New PIN saved" appears, just as a single entry did before. If they had typed 4322 the second time, nothing would be written. The screen would read "PINs do not match", then "Enter new PIN" a second later, and the next four-digit entry would again count as a first entry.

The header comment says that when the flag is true the script "saves the entry as the new PIN". That is no longer true, so I reword it to say the new PIN is asked for twice and saved only when both four-digit entries match. The comment above the length check in Enter gets the same treatment. The comment explaining the Clear and OnPINChange timings stays, since that sequence is unchanged.

Callers see the same public surface: AddDigit, Clear, Cancel and Enter keep their signatures. The scene code that builds the keypad with typeof (PINInputScript) is unaffected. What a player notices is the extra prompt during a PIN change and the new mismatch messages. The stored "ATMPIN" key and its format do not change, so existing saved PINs keep working.

A test should pin down several cases. During a PIN change, a single four-digit entry leaves "ATMPIN" untouched and shows "Re-enter new PIN". Two equal entries save the value and trigger OnPINChange. Two different entries save nothing and reset the flow. A short entry during confirmation keeps the held first entry. Disabling and re-enabling the panel drops the held entry. It should also check that the login path still accepts the stored PIN and still shows "Incorrect PIN" for anything else.

@@ -2,8 +2,9 @@
  * Collects a PIN of up to four digits from keypad buttons and shows one asterisk per digit. On
  * Enter it reads the IsPINChange flag from the WithdrawScript on WithdrawPanel. When the flag is
  * false, it checks the entry against the "ATMPIN" value in PlayerPrefs. When the flag is true, it
- * saves the entry as the new PIN. Cancel and a saved PIN change both hand control back to that
- * WithdrawScript, and follow-up steps run later through Invoke.
+ * asks for the new PIN twice and saves it only when both four-digit entries match; a mismatch
+ * saves nothing and starts the change over. Cancel and a saved PIN change both hand control back
+ * to that WithdrawScript, and follow-up steps run later through Invoke.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
 	bool IsPINChange;
 	string EnteredPIN;
 	string PINToMatch;
+	// First entry of a new PIN, held until the second entry confirms it. Empty when no entry is held.
+	string NewPINFirstEntry;
 	[SerializeField] Text PINInput;
 	[SerializeField] GameObject ATMOptions;
 	[SerializeField] GameObject WithdrawPanel;
@@ -24,6 +27,12 @@
 	void Start () 
 	{
 		EnteredPIN = string.Empty;
+	}
+
+	void OnEnable ()
+	{
+		// Each time the keypad is shown, a PIN change starts from its first entry again.
+		NewPINFirstEntry = string.Empty;
 	}
 
 	public void AddDigit (int Digit)
@@ -87,26 +96,50 @@
 		} 
 		else 
 		{
-			// Only an entry of exactly four digits is saved; shorter ones show a warning and are
-			// cleared one second later.
+			// A new PIN must be entered twice. Only entries of exactly four digits count; shorter
+			// ones show a warning and are cleared one second later. The first entry is held back
+			// and the PIN is saved only when the second entry matches it.
 			if (EnteredPIN.Length == 4) 
 			{
-				PlayerPrefs.SetString ("ATMPIN", EnteredPIN);
-				PlayerPrefs.Save ();
-				gameObject.SetActive (false);
-				DummyKeypad.SetActive (true);
-				ScreenInst.gameObject.SetActive (true);
-				ScreenInst.text = "New PIN saved";
-				// Clear runs at one second, then OnPINChange at two seconds asks WithdrawScript to
-				// hand back the card.
-				Invoke ("Clear", 1f);
-				Invoke ("OnPINChange", 2f);
+				if (NewPINFirstEntry == string.Empty)
+				{
+					NewPINFirstEntry = EnteredPIN;
+					EnteredPIN = string.Empty;
+					PINInput.text = string.Empty;
+					ScreenInst.gameObject.SetActive (true);
+					ScreenInst.text = "Re-enter new PIN";
+				}
+				else if (EnteredPIN == NewPINFirstEntry)
+				{
+					NewPINFirstEntry = string.Empty;
+					PlayerPrefs.SetString ("ATMPIN", EnteredPIN);
+					PlayerPrefs.Save ();
+					gameObject.SetActive (false);
+					DummyKeypad.SetActive (true);
+					ScreenInst.gameObject.SetActive (true);
+					ScreenInst.text = "New PIN saved";
+					// Clear runs at one second, then OnPINChange at two seconds asks WithdrawScript to
+					// hand back the card.
+					Invoke ("Clear", 1f);
+					Invoke ("OnPINChange", 2f);
+				}
+				else
+				{
+					// The two entries differ, so nothing is saved and the change starts over. The
+					// entry is wiped at once so a second Enter cannot reuse it as a first entry.
+					NewPINFirstEntry = string.Empty;
+					EnteredPIN = string.Empty;
+					PINInput.text = string.Empty;
+					ScreenInst.gameObject.SetActive (true);
+					ScreenInst.text = "PINs do not match";
+					Invoke ("OnNewPINMismatch", 1f);
+				}
 			} 
 			else 
 			{
 				ScreenInst.gameObject.SetActive (true);
 				ScreenInst.text = "PIN should be 4 digits";
-				Invoke ("Clear", 1f);
+				Invoke ("OnShortNewPIN", 1f);
 			}
 		}
 	}
@@ -121,4 +154,20 @@
 	{
 		WithdrawPanel.GetComponent<WithdrawScript> ().OnPINChange ();
 	}
+
+	void OnNewPINMismatch ()
+	{
+		ScreenInst.text = "Enter new PIN";
+		Clear ();
+	}
+
+	void OnShortNewPIN ()
+	{
+		// While confirming, bring back the confirmation prompt; the held first entry is kept.
+		if (NewPINFirstEntry != string.Empty)
+		{
+			ScreenInst.text = "Re-enter new PIN";
+		}
+		Clear ();
+	}
 }
